The dialog tests' Drive helper hides harness mistakes. If a step throws, for instance because no button has the expected text, the exception escapes into the dialog's modal message loop instead of failing the test with a clear message. If show returns before every step has run, or the steps leave a dialog open for the fallback click to close, the test carries on as if all went to plan. Drive should turn each of these into a clear failure that names the step or dialog involved, with tests that prove it. Several dialog answers also have no case yet: the preselected year, Ja and Abbrechen in the message dialog, Nein in the send check, and declining the configuration program.

Drive starts a WinForms timer and then calls show. Each tick looks for the last visible form and takes a snapshot of its control texts into seen. If steps are left, it runs exactly one of them with `steps[step++](form)`. Once the steps are used up, it counts more than 20 further ticks and then presses the form's last enabled button. After show returns, it hands back seen. That is a tidy way to drive a modal dialog, but three things go wrong quietly.

First, a step runs directly inside the tick handler. Find uses First, so a misspelt button text throws an InvalidOperationException right there, in the middle of the modal dialog's message loop. Where that exception ends up is probably up to the framework's handling of unhandled exceptions on the UI thread. Whatever happens, it does not become a test failure that says which step failed or which dialog it met. The test author is left guessing.

Second, nothing checks that all the steps ran. If the dialog closes earlier than the test expects, show returns and Drive returns seen as usual. Because the steps often only set local variables, the assertions then check whatever values those variables started with. Take ShowNoCertificateDialog driven with two steps that each click OK. Today the first step closes the notice, no later tick finds a form, show returns, and Drive returns a single snapshot without complaint. The second step never runs and nobody notices.

Third, the fallback click is a safety net meant to keep a test from hanging, but it hides its own use. If the last step only reads the dialog and never closes it, the fallback presses the last enabled button after more than 20 ticks and the test goes on. That button may be OK, Ja or Abbrechen, depending on the dialog, so the fallback can supply an answer that the test never chose.

I want Drive itself to fail in all three cases. Each test could check its own step count, but that puts the same bookkeeping into every test and relies on authors remembering to do it. Drive already owns the step counter and the snapshots, so it is the natural place to do this. I am also keeping the exception away from the message loop rather than letting it through and hooking Application.ThreadException. A handler for that would be process-wide state in a collection shared by all WinForms tests. A try/catch around the single step call is local and needs no cleanup.

Inside the tick, the step call gets a try/catch. Because `step++` has already moved the counter on when the step runs, step equals the step's 1-based number inside the catch. The caught exception is wrapped in an InvalidOperationException. Its message says "Step n of m failed on this dialog:" followed by the latest snapshot, and the original exception becomes the inner exception. The condition for running a step becomes `failure == null && step < steps.Length`. After a failure no further step runs, so a second step cannot act on a dialog the first one left in an unknown state. Control then falls into the existing fallback branch, which closes the dialog after more than 20 ticks so that show can return. The failure is held until show has returned and is thrown there, on the test's own stack.

The fallback branch now also records the snapshot of the dialog it is about to press, once, through `leftOpen ?? seen[...]`. After show returns, Drive checks three things in order. A stored failure is thrown first, because a failed step usually explains the other two symptoms. Next, if step is still below steps.Length, Drive throws "Only n of m steps ran before show returned." Finally, if the fallback fired, Drive throws with the text of the dialog that was left open. Only when all three are clear does it return seen, and the comment about an empty list still holds.

Now to the existing tests, which must still pass under the stricter rules. U2's second Drive has no steps and no dialog, so step is 0, equal to steps.Length, and nothing is left open. U8 has three OK steps for three dialogs in a row. In the close-box test, f.Close() leaves the send check open and the next step clicks Ja. The command box closes on its one step. U1 ends with OK, and the unticking test ends with Abbrechen. None of them depends on the fallback or leaves a step unused, so the tighter Drive loosens nothing and only raises the bar.

Drive's contract has changed, so its tests need to show that. Driving ShowNoCertificateDialog with a click on a button that does not exist should throw InvalidOperationException. The message should contain "Step 1 of 1" and the notice's "Kein Zugriff auf das Zertifikat" text, and the inner exception should be the InvalidOperationException from First. The dialog still closes, because the fallback presses its OK. With two OK steps, the new Drive throws "Only 1 of 2 steps ran before show returned." instead of returning one snapshot. A single step that only finds the OK button, without pressing it, has to end in the left-open failure, and the message must carry the notice's text.

The dialog cases need filling out too. U4 only proves that clicking the other radio button gives false. Its counterpart is to start current at false, press OK without touching anything, and expect true, while also recording which radio button was checked when the dialog appeared. The message dialog is tested only with Nein on YesNo. A Ja click should give DialogResult.Yes, and Abbrechen on an OKCancel dialog should give DialogResult.Cancel. The send check has cases for its default button and for the close box, but not for actually answering Nein, which should return DialogResult.No.

U6 only covers Ja starting the configuration program. Declining needs the same setup: move the real ElsterConfig.exe aside, put a recorder in its place, and restore the original afterwards. So I am moving the body of U6 into a helper that answers the dialog with a given button and returns what WaitForFile reads. The Ja test keeps its exact expectation, "/appid:LG /datapath:/tmp/daten". The Nein test expects null, which WaitForFile returns once its 50 polls at 100 ms pass without the log appearing. That costs about five seconds, but it is the only way to show that something was not started. The helper keeps the original order, reading the log only after finally has put the real program back, as U6 did before.

Some edge cases. A step that throws on a later dialog in a chain, as U8 does, still reports its own number and that dialog's snapshot, because seen's last entry is always the form the step was just given. If show throws on its own, for example because an assertion inside the show lambda fails, that exception leaves show before the new checks run, just as it does today. Drive's summary and the comment on the fallback now describe the fallback as a way to let the test fail rather than end quietly, and the comment on the tick counting now says it applies after a failed step as well.

@@ -29,7 +29,11 @@
   {
     private const string OptionsSubKey = @"SOFTWARE\Tallatix\Elektronische Steueranmeldung\Optionen";
 
-    /// <summary>Runs show while the steps act on the dialog one by one; returns the dialogs' texts.</summary>
+    /// <summary>
+    /// Runs show while the steps act on the dialog one by one; returns the dialogs' texts. Throws an
+    /// InvalidOperationException when a step throws, when show returns before every step ran, or
+    /// when the steps leave a dialog open for the fallback click.
+    /// </summary>
     private static List<string> Drive(Action show, params Action<Form>[] steps)
     {
       // One entry per tick that finds a form, so one dialog can appear several times; seen[0] is
@@ -37,6 +41,10 @@
       var seen = new List<string>();
       var step = 0;
       var ticks = 0;
+      // The first step failure, and the texts of a dialog the fallback had to close; both are
+      // reported once show has returned.
+      Exception failure = null;
+      string leftOpen = null;
       // The timer belongs to the calling thread, so its ticks fire while show's modal loop runs.
       // It is disposed once show returns.
       using (var timer = new System.Windows.Forms.Timer { Interval = 100 })
@@ -55,20 +63,50 @@
           // it.
           seen.Add(string.Join("\n", All(form).Select(c => c.Text)));
           // Only one step runs per tick, so after a step closes a dialog the next step acts on the
-          // next dialog. Once the steps are used up, more than 20 further ticks (over 2 seconds at
-          // 100 ms) must pass before the fallback click.
-          if (step < steps.Length)
+          // next dialog. Once the steps are used up or one has failed, more than 20 further ticks
+          // (over 2 seconds at 100 ms) must pass before the fallback click.
+          if (failure == null && step < steps.Length)
           {
-            steps[step++](form);
+            try
+            {
+              steps[step++](form);
+            }
+            catch (Exception ex)
+            {
+              // An exception must not escape into the modal loop. The first failure is kept with
+              // the dialog it met, no further step runs, and the fallback click closes the dialog.
+              failure = new InvalidOperationException(
+                "Step " + step + " of " + steps.Length + " failed on this dialog:\n" + seen[seen.Count - 1], ex);
+            }
           }
           else if (++ticks > 20)
           {
-            // A dialog the steps left open: press its last enabled button so that the test ends.
+            // A dialog the steps left open: note it, then press its last enabled button so that
+            // show returns and the test can fail.
+            leftOpen = leftOpen ?? seen[seen.Count - 1];
             All(form).OfType<Button>().LastOrDefault(b => b.Enabled)?.PerformClick();
           }
         };
         timer.Start();
         show();
+      }
+
+      // A failed step is reported first, since it usually explains the rest.
+      if (failure != null)
+      {
+        throw failure;
+      }
+
+      if (step < steps.Length)
+      {
+        throw new InvalidOperationException(
+          "Only " + step + " of " + steps.Length + " steps ran before show returned.");
+      }
+
+      if (leftOpen != null)
+      {
+        throw new InvalidOperationException(
+          "The steps left this dialog open, so the fallback click closed it:\n" + leftOpen);
       }
 
       // This is empty when show returned without any dialog; tests use that to prove a stored
@@ -227,6 +265,20 @@
     }
 
     [Fact]
+    public void U4_OkWithoutChangingKeepsTheCurrentYear()
+    {
+      // current starts false, so true can only come from the preselected radio button.
+      var current = false;
+      var preselected = string.Empty;
+      Drive(() => current = ElsterTaskDialogs.UserChoosedCurrentYearForDisplayInElsterCentral("Das Jahr 2025 anzeigen"),
+        f => preselected = All(f).OfType<RadioButton>().First(r => r.Checked).Text,
+        f => Click(f, "OK"));
+
+      Assert.Contains("Das Jahr 2025 anzeigen", preselected);
+      Assert.True(current);
+    }
+
+    [Fact]
     public void U5_MessageDialogReturnsTheClickedButton()
     {
       var result = DialogResult.None;
@@ -251,7 +303,36 @@
     }
 
     [Fact]
-    public void U6_MissingConfigurationStartsTheConfigurationProgram()
+    public void U5_SendCheckReturnsNo()
+    {
+      var result = DialogResult.None;
+      Drive(() => result = ElsterTaskDialogs.ShowTaxCaseSendCheckTaskDialogYesNo(IntPtr.Zero, "Trotzdem senden?", details: "Zeile 3"),
+        f => Click(f, "Nein"));
+
+      Assert.Equal(DialogResult.No, result);
+    }
+
+    [Fact]
+    public void U5_MessageDialogReturnsYesAndCancel()
+    {
+      var yes = DialogResult.None;
+      Drive(() => yes = ElsterTaskDialogs.ShowElsterTaskDialog(null, "ELSTER", "Senden?", "Text", "Mehr",
+          MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation),
+        f => Click(f, "Ja"));
+      var cancel = DialogResult.None;
+      Drive(() => cancel = ElsterTaskDialogs.ShowElsterTaskDialog(null, "ELSTER", "Löschen?", "Text", "Mehr",
+          MessageBoxButtons.OKCancel, MessageBoxIcon.Question),
+        f => Click(f, "Abbrechen"));
+
+      Assert.Equal(DialogResult.Yes, yes);
+      Assert.Equal(DialogResult.Cancel, cancel);
+    }
+
+    /// <summary>
+    /// Answers the missing configuration dialog with button; returns the arguments the
+    /// configuration program got, or null if it was not started.
+    /// </summary>
+    private static string AnswerMissingConfiguration(string button)
     {
       // The real ElsterConfig.exe, if present, is moved aside and a recorder is put in its place.
       // finally removes the recorder and puts the original back.
@@ -266,7 +347,7 @@
       try
       {
         WriteRecorder(exe, log);
-        Drive(() => ElsterTaskDialogs.ShowMissingConfigurationTaskDialogAndStartConfig("LG", "/tmp/daten"), f => Click(f, "Ja"));
+        Drive(() => ElsterTaskDialogs.ShowMissingConfigurationTaskDialogAndStartConfig("LG", "/tmp/daten"), f => Click(f, button));
       }
       finally
       {
@@ -277,8 +358,21 @@
         }
       }
 
+      return WaitForFile(log);
+    }
+
+    [Fact]
+    public void U6_MissingConfigurationStartsTheConfigurationProgram()
+    {
       // The arguments carry the app id and data path that were passed to the dialog.
-      Assert.Equal("/appid:LG /datapath:/tmp/daten", WaitForFile(log));
+      Assert.Equal("/appid:LG /datapath:/tmp/daten", AnswerMissingConfiguration("Ja"));
+    }
+
+    [Fact]
+    public void U6_DecliningTheConfigurationStartsNothing()
+    {
+      // The recorder never runs, so no log appears within WaitForFile's five seconds.
+      Assert.Null(AnswerMissingConfiguration("Nein"));
     }
 
     [Fact]
@@ -325,5 +419,38 @@
       Assert.Equal(DialogResult.Yes, result);
       Assert.Equal(-1, answer);
     }
+
+    [Fact]
+    public void Drive_ReportsAFailingStepWithTheDialogItMet()
+    {
+      // The click finds no such button; the fallback still closes the notice so that show returns.
+      var ex = Assert.Throws<InvalidOperationException>(() =>
+        Drive(() => ElsterTaskDialogs.ShowNoCertificateDialog(), f => Click(f, "Gibt es nicht")));
+
+      Assert.Contains("Step 1 of 1", ex.Message);
+      Assert.Contains("Kein Zugriff auf das Zertifikat", ex.Message);
+      Assert.IsType<InvalidOperationException>(ex.InnerException);
+    }
+
+    [Fact]
+    public void Drive_ReportsStepsThatNeverRan()
+    {
+      // The first OK closes the notice, so the second step finds no dialog.
+      var ex = Assert.Throws<InvalidOperationException>(() =>
+        Drive(() => ElsterTaskDialogs.ShowNoCertificateDialog(), f => Click(f, "OK"), f => Click(f, "OK")));
+
+      Assert.Contains("Only 1 of 2 steps ran", ex.Message);
+    }
+
+    [Fact]
+    public void Drive_ReportsADialogTheStepsLeftOpen()
+    {
+      // The only step finds OK without pressing it, so the fallback has to close the notice.
+      var ex = Assert.Throws<InvalidOperationException>(() =>
+        Drive(() => ElsterTaskDialogs.ShowNoCertificateDialog(), f => Find<Button>(f, "OK")));
+
+      Assert.Contains("left this dialog open", ex.Message);
+      Assert.Contains("Kein Zugriff auf das Zertifikat", ex.Message);
+    }
   }
 }
